Every inline option list in the texture menu wraps around: pressing Right on the last option jumps to the first, and Left on the first jumps to the last. For ordered settings such as player count, lives or level time this is confusing, because the value leaps from the largest to the smallest. Menu authors should be able to mark a list in the menu XML with Wrap="false" so it stops at its first and last option, and the "<" or ">" arrow on a side it cannot move to should not be drawn. Lists that do not set the attribute must keep wrapping exactly as they do now.

Today `AInlineList<T>.Change` always computes `(SelectedIndex + step + Items.Count) % Items.Count`, so the selection is cyclic by construction. Both concrete lists also draw their arrows unconditionally: `InlineStringList` renders `"<  " + SelectedValue + "  >"`, and `InlineTextureList` draws "<" at the left and ">" at the right of its bottom row. Nothing on screen tells the player whether a step will wrap, and the menu XML has no way to ask for a list that stops at its ends. The game builds lists such as player count, kill limit, level time and lives count from string options and parses them with `Int32.Parse`. For those lists a wrap from the maximum to the minimum is a surprising jump rather than a convenience.

The natural place for the choice is the shared base class, because the stepping logic lives there and both list kinds benefit. Menus are deserialized from XML, and `Menu.cs` registers both `InlineStringList` and `InlineTextureList` as array items. A serialized `bool` attribute on the base class is therefore reachable from either list type in markup, just like `SelectedIndex`. I'll call it `Wrap`, since authors have to type the name, and default it to true so every existing menu file behaves exactly as before.

For the default to survive a round trip cleanly, the property is initialized to true and marked `[DefaultValue(true)]`. With that attribute the `XmlSerializer` omits the attribute when it holds the default, so a menu written back out does not suddenly gain `Wrap="true"` everywhere. This needs `System.ComponentModel`, which becomes a new using. The property also needs `[XmlAttribute]` to match how `SelectedIndex` is declared. Without that it would serialize as a child element and break the attribute-style markup.

For stepping, I keep the modulo branch untouched when `Wrap` is true. In the non-wrapping branch I compute `SelectedIndex + step` and clamp it into `0 .. Items.Count - 1` with plain comparisons. I considered `MathHelper.Clamp`, but depending on the XNA flavour it may exist only for floats, and two `if`s are clearer anyway. The existing `Items.Count > 0` guard stays around both branches, so an empty list remains a no-op and the clamp can never produce -1.

Take three options at index 2 and a step of +1. The current code gives (2 + 1 + 3) % 3 = 0, and that stays true with `Wrap` left at its default. With `Wrap="false"` the raw index 3 is clamped back to 2. At index 0 with a step of -1, the present code gives (0 - 1 + 3) % 3 = 2, while the non-wrapping list stays at 0. The clamp also copes with steps larger than one in either direction, which the modulo formula does not handle for negative steps beyond the count. I leave that wrapping quirk alone, because the task does not ask for it.

To decide which arrows to draw, I add two small read-only helpers on the base class, `HasPrevious` and `HasNext`. While wrapping they are always true, which preserves today's drawing even for a single-option list. Without wrapping they are `SelectedIndex > 0` and `SelectedIndex < Items.Count - 1`. Both draw methods already check `Options.Count > 0` before touching the selection, so `HasNext` is only consulted on non-empty lists.

In `InlineStringList.DrawValue`, I replace a missing arrow together with its two spaces by three spaces rather than dropping it. The text is drawn centred with alignment 0.5f, so keeping both sides the same width stops the value from shifting horizontally as the player reaches an end. For example, option "4" at the first position of a clamped list renders as "   4  >" instead of "<  4  >".

In `InlineTextureList.DrawValue`, the arrows are separate `DrawText` calls aligned to 0f and 1f within the row. Each one is simply wrapped in a check of `HasPrevious` or `HasNext`. The model name is drawn into its own inset rectangle, so it does not move when an arrow disappears.

`Restore` and `SettingsApplied` need no change. They store and restore an index, and any index that was valid when applied is valid under either mode. The `SelectedValue` setter is unaffected too, since it assigns an index found in `Items`.

One interaction is worth checking. `MenuManager` invokes an `InlineStringList`'s `Action` after a change, and probably does so whenever Left or Right is pressed, not only when the index actually moves. For a clamped list at its end that means the action runs with an unchanged selection. For the game type list, which reconfigures the new game menu, re-applying the same value should be harmless. Game type is also the kind of list that would likely keep wrapping. I leave `Change`'s signature alone, since it overrides `AMenuItem` and other items rely on it.

Comments need mending. The interface summary says the list wraps "at both ends", and the base class summary says it is "changed with wrap-around". Both become false for a non-wrapping list, so I reword them to describe the option.

A test should pin down several things. Without the attribute, a list still wraps in both directions, from index 2 to 0 and from 0 to 2 for three options. With `Wrap` false, it stays at 0 on -1 and at `Count - 1` on +1, and still moves normally in between. `HasPrevious` and `HasNext` report false exactly at the corresponding ends and always true while wrapping. A deserialization case with `Wrap="false"` on an `InlineStringList` element should yield `Wrap == false`. Reserializing a default list should not emit the attribute.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using BrariTro.Episode1.Configuration;
 using Microsoft.Xna.Framework;
@@ -7,8 +8,9 @@
 namespace BrariTro.TextureMenu
 {
     /// <summary>
-    /// A list changed in place with Left/Right (wrapping at both ends). It remembers the value last applied and goes
-    /// back to it when its menu is left with Back.
+    /// A list changed in place with Left/Right, wrapping at both ends unless Wrap is turned off, in which case it stops
+    /// at the first and last option. It remembers the value last applied and goes back to it when its menu is left
+    /// with Back.
     /// </summary>
     public interface IInlineList
     {
@@ -16,11 +18,19 @@
     }
 
     /// <summary>
-    /// The selection of an inline list of options: changed with wrap-around, remembered when applied, restored on Back.
+    /// The selection of an inline list of options: changed with or without wrap-around, remembered when applied,
+    /// restored on Back.
     /// </summary>
     public abstract class AInlineList<T> : AMenuItem, IInlineList
     {
         private int? appliedIndex;
+
+        /// <summary>
+        /// Whether stepping past the last option goes to the first one and back (the default). When false the
+        /// selection stops at either end and the arrow on that side is not drawn.
+        /// </summary>
+        [XmlAttribute, DefaultValue(true)]
+        public bool Wrap { get; set; } = true;
 
         [XmlAttribute]
         public int SelectedIndex { get; set; }
@@ -42,6 +52,18 @@
 
         internal abstract List<T> Items { get; }
 
+        /// <summary>Whether Left can move the selection (always while wrapping).</summary>
+        internal bool HasPrevious
+        {
+            get { return Wrap || SelectedIndex > 0; }
+        }
+
+        /// <summary>Whether Right can move the selection (always while wrapping).</summary>
+        internal bool HasNext
+        {
+            get { return Wrap || SelectedIndex < Items.Count - 1; }
+        }
+
         public void SettingsApplied()
         {
             appliedIndex = SelectedIndex;
@@ -51,7 +73,23 @@
         {
             if (Items.Count > 0)
             {
-                SelectedIndex = (SelectedIndex + step + Items.Count) % Items.Count;
+                if (Wrap)
+                {
+                    SelectedIndex = (SelectedIndex + step + Items.Count) % Items.Count;
+                }
+                else
+                {
+                    int index = SelectedIndex + step;
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    else if (index >= Items.Count)
+                    {
+                        index = Items.Count - 1;
+                    }
+                    SelectedIndex = index;
+                }
             }
         }
 
@@ -82,7 +120,9 @@
         {
             if (Options.Count > 0)
             {
-                manager.DrawText(spriteBatch, "<  " + SelectedValue + "  >", area, ForeColor, 0.5f);
+                string left = HasPrevious ? "<  " : "   ";
+                string right = HasNext ? "  >" : "   ";
+                manager.DrawText(spriteBatch, left + SelectedValue + right, area, ForeColor, 0.5f);
             }
         }
     }
@@ -111,8 +151,14 @@
                     manager.DrawFitted(spriteBatch, preset.Preview, new Rectangle(area.X + 8, area.Y + 8, area.Width - 16, area.Height - line - 8), color);
                 }
                 var row = new Rectangle(area.X, area.Bottom - line, area.Width, line);
-                manager.DrawText(spriteBatch, "<", row, ForeColor, 0f);
-                manager.DrawText(spriteBatch, ">", row, ForeColor, 1f);
+                if (HasPrevious)
+                {
+                    manager.DrawText(spriteBatch, "<", row, ForeColor, 0f);
+                }
+                if (HasNext)
+                {
+                    manager.DrawText(spriteBatch, ">", row, ForeColor, 1f);
+                }
                 manager.DrawText(spriteBatch, preset.ModelName, new Rectangle(row.X + 20, row.Y, row.Width - 40, line), ForeColor, 0.5f);
             }
         }
